The progress window of the component status simulation does not report truthfully. Resetting a single flag is announced, and if it fails reported, as setting it. Pressing a set or reset button with no component chosen still runs through as a success although nothing is sent. Resetting all flags swallows every send error and always ends as successful. Testers rely on this window to know which state the devices are in. Resets should be worded as resets, an empty selection should get a hint instead of a run, and failed sends during reset-all should be logged, summed up in one error and end the run as failed.

The dialog exists so that someone can put devices into a known simulated state, and the progress window is the only feedback on whether that worked. There are three situations in which this feedback is wrong, and all three come from the code around the sends rather than from the frames themselves. The frames look right to me, so I want to leave their contents exactly as they are and correct only what the user is told.

The first situation is the wording. SetStatusFlag receives a_set and passes it on to DoSetStatusFlag, but both the progress message and the error text are fixed strings that speak of setting. With a_set false, a target T and a flag named N, the window logs "Setze N für T..." while the frame that goes out carries an empty first status and N in the second, which is a reset. If that send fails, the error says "Das Setzen des Zustandes N für T ist fehlgeschlagen." Someone reading that afterwards would conclude the opposite of what was attempted.

The second situation is the empty selection. The comment above the progress step already acknowledges that the bar may end at 0 if no targets were chosen. Only a failing target makes the final ProgressFinished report failure, as the comment next to the error call says, so a run with no targets has nothing that could turn the result negative. The user forgets to tick a component, clicks a button, and gets a run that looks finished and successful although not a single frame has been sent.

The third is the most serious. The reset-all loop wraps Send in a try with an empty catch and then calls ProgressFinished(true) unconditionally. Take a run over the 136 targets in which Send throws for two of them: today the window shows nothing about those two failures and ends as a success. If Send throws for all 136, the result is still the same success, and every device keeps whatever flags it had before.

For the wording I choose both format strings once, before the handler is created, depending on a_set. The argument order stays the same, so {0} remains the target and {1} the flag names, and the set texts stay letter for letter. For the reset of N on T the window now logs "Setze N für T zurück..." and a failure reads "Das Rücksetzen des Zustandes N für T ist fehlgeschlagen." I could branch at each call instead, but that puts two conditionals inside the loop for a value that cannot change during the run.

For the empty selection I return from SetStatusFlag before any progress window is built and show a short message box saying that no component is selected. Reporting ProgressFinished(false) from inside the handler would be the smaller step, but a failed run without an explanation is hardly better than a false success. The check belongs directly after GetTargetIDs, because that call gathers the targets and the result is already at hand on the user interface side, where a message box with this dialog as its owner is safe.

For reset-all the loop needs the same yes-or-no answer that DoSetStatusFlag already gives, where any exception from Send becomes false. Rather than keep two copies of building the frame and catching the exception, I move that part into a helper that takes the flags to set, the flags to reset and a retry handler. DoSetStatusFlag passes (X, 0) or (0, X) depending on a_set, and reset-all passes 0 and uint.MaxValue, so the frames are built from the same values as before on both paths.

The retry handler stays a parameter on purpose. Today the single-flag path creates its own handler, while the reset-all run hands one rh to every send. Creating the handler inside the helper would quietly give reset-all a fresh one per target. That might even be better, but it depends on how RetryHandlerLimited keeps count, which I would have to check, and it is a question of sending behaviour, not of reporting. So each caller keeps the handler arrangement it has now.

How to present reset-all failures needs some care. The single-flag loop calls ShowError for each failed target, and copying that would be the obvious step. If the line is down, though, every target in the long reset-all list fails, and if ShowError brings up something the user must confirm, which is probable, that becomes a long series of confirmations. I therefore log one message per failed target and raise a single error after the loop with the number of failures and the total.

With the 136-target example and two failures, the log now names the two targets, the closing error reads "Das Rücksetzen aller Zustände ist für 2 von 136 Komponenten fehlgeschlagen.", and ProgressFinished receives false. With no failures there is no extra message and it receives true, just as now. The loop still visits every target after a failure, and the pause of 250 milliseconds still follows each send whatever its outcome, so a run that meets no errors behaves as before.

One consequence deserves a look on real hardware. If some addresses in the reset-all range have no device behind them and Send throws in that case, those runs now end as failed where they used to look clean. I consider that correct, since the flags were in fact not reset there, and the log tells which targets are concerned. Whether Send reacts to missing devices at all still has to be checked. The comments that describe the old empty-selection behaviour and the reset-all button have to follow as well.

A test would need a communication manager whose Send can be made to throw for chosen targets. It should pin down that a reset produces the reset wording for both progress and failure, and that the set wording is unchanged. It should also show that an empty selection opens no progress window and sends nothing, and that reset-all with two failing targets still attempts all the others, logs both, raises exactly one error and finishes with false. A clean reset-all run should finish with true and raise no error.

@@ -4,7 +4,8 @@
  * with a label and a set and a reset button, and records each button's flag in mButtonStatusMap. A
  * button click looks up that flag, collects target IDs from the custom ID field and the checked
  * component list, and runs the sends inside a modal ProgressForm. The reset-all button clears
- * every flag on a fixed range of IDs. Without a communication manager the controls are disabled
+ * every flag on a fixed range of IDs and reports how many of them failed. A set or reset without
+ * any chosen target only shows a hint. Without a communication manager the controls are disabled
  * and the send paths return early.
  */
 using System;
@@ -52,17 +53,32 @@
 
 			RetryHandlerLimited rh = new RetryHandlerLimited(3, 1500);
 
-			// The frame takes two statuses: setting a flag X sends (X, 0), resetting it sends (0,
-			// X), the same layout the reset-all path uses with every bit in the second status.
+			ComponentStatus.ComponentStatusFlags none = (ComponentStatus.ComponentStatusFlags)0;
+
+			// Setting a flag X sends (X, 0), resetting it sends (0, X).
+			return SendSimulatedStatus(a_target_id, a_set ? a_flag : none, a_set ? none : a_flag, rh);
+		}
+
+		/// <summary>
+		/// Send one simulated status frame, returns false if sending fails.
+		/// The callers make sure that there is a communication manager.
+		/// </summary>
+		bool SendSimulatedStatus(
+			LogId a_target_id,
+			ComponentStatus.ComponentStatusFlags a_set_flags,
+			ComponentStatus.ComponentStatusFlags a_reset_flags,
+			RetryHandlerLimited a_retry_handler)
+		{
+			// The frame takes two statuses: first the flags to set, then the flags to reset.
 			SimulateSB0Frame request = SimulateSB0Frame.CreateSetComponentStatus(
 				a_target_id,
-				new ComponentStatus(a_set ? (ComponentStatus.ComponentStatusFlags)a_flag : (ComponentStatus.ComponentStatusFlags)0),
-				new ComponentStatus(a_set ? (ComponentStatus.ComponentStatusFlags)0 : a_flag));
+				new ComponentStatus(a_set_flags),
+				new ComponentStatus(a_reset_flags));
 			// Any exception from Send becomes false, so the caller's loop goes on with the next
 			// target.
 			try
 			{
-				mCommManager.Send(request, rh);
+				mCommManager.Send(request, a_retry_handler);
 			}
 			catch
 			{
@@ -101,6 +117,19 @@
 		{
 			List<LogId> target_ids = GetTargetIDs();
 
+			// Without a target nothing would be sent, but the run would still end as a success.
+			if (target_ids.Count == 0)
+			{
+				MessageBox.Show(this, "Es ist keine Komponente ausgewählt.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
+			// {0} is the target, {1} the flag names
+			string progress_format = a_set ? "Setze {1} für {0}..." : "Setze {1} für {0} zurück...";
+			string error_format = a_set
+				? "Das Setzen des Zustandes {1} für {0} ist fehlgeschlagen."
+				: "Das Rücksetzen des Zustandes {1} für {0} ist fehlgeschlagen.";
+
 			// The target list is read from the controls before the handler is created, and the
 			// handler only uses this captured copy.
 			ProgressForm.StartHandler threadFunc = delegate(QuaraTro.Utilities.Shared.IProgressReceiver pr)
@@ -111,7 +140,7 @@
 
 				foreach (LogId target_id in target_ids)
 				{
-					pr.ProgressMessageLogged(string.Format("Setze {1} für {0}...", target_id, ComponentStatus.GetStatusFlagsNames(a_flag)));
+					pr.ProgressMessageLogged(string.Format(progress_format, target_id, ComponentStatus.GetStatusFlagsNames(a_flag)));
 
 					bool result = DoSetStatusFlag(target_id, a_flag, a_set);
 					if (!result)
@@ -119,7 +148,7 @@
 						success = false;
 						// A failure does not stop the loop; it only makes the final
 						// ProgressFinished report failure.
-						pr.ShowError(string.Format("Das Setzen des Zustandes {1} für {0} ist fehlgeschlagen.", target_id, ComponentStatus.GetStatusFlagsNames(a_flag)));
+						pr.ShowError(string.Format(error_format, target_id, ComponentStatus.GetStatusFlagsNames(a_flag)));
 					}
 					else
 					{
@@ -129,7 +158,7 @@
 					}
 
 					// Progress advances once per target whatever the outcome, so it ends at
-					// target_ids.Count, or at 0 if no targets were chosen.
+					// target_ids.Count.
 					pr.ProgressChanged(pr.CurrentProgress + 1);
 				}
 
@@ -169,6 +198,7 @@
 				pr.ProgressInit(0, target_ids.Count);
 
 				int count = 0;
+				int failed_count = 0;
 				foreach (LogId target_id in target_ids)
 				{
 					count++;
@@ -178,23 +208,28 @@
 
 					// The first status is empty and the second has all 32 bits set, which clears
 					// every flag in the reset layout used by DoSetStatusFlag.
-					SimulateSB0Frame request = SimulateSB0Frame.CreateSetComponentStatus(
+					bool result = SendSimulatedStatus(
 						target_id,
-						new ComponentStatus((ComponentStatus.ComponentStatusFlags)0),
-						new ComponentStatus((ComponentStatus.ComponentStatusFlags)uint.MaxValue));
-					// Send errors are ignored here, so ProgressFinished always reports success.
-					try
+						(ComponentStatus.ComponentStatusFlags)0,
+						(ComponentStatus.ComponentStatusFlags)uint.MaxValue,
+						rh);
+					if (!result)
 					{
-						mCommManager.Send(request, rh);
+						// Only logged per target; a single error after the loop sums up the
+						// failures, since a dead line would fail for every target.
+						failed_count++;
+						pr.ProgressMessageLogged(string.Format("Das Rücksetzen aller Zustände für {0} ist fehlgeschlagen.", target_id));
 					}
-					catch
-					{
-					}
 
 					System.Threading.Thread.Sleep(250);
 				}
 
-				pr.ProgressFinished(true);
+				if (failed_count > 0)
+				{
+					pr.ShowError(string.Format("Das Rücksetzen aller Zustände ist für {0} von {1} Komponenten fehlgeschlagen.", failed_count, target_ids.Count));
+				}
+
+				pr.ProgressFinished(failed_count == 0);
 			};
 
 			// bring up status window
